Several checks in the effects tests fold two or three conditions into a single true-or-false assertion: the settled ghost effect, the teleport transition, the extinguished fire, and the effects switched on with the ghost mirror. When one fails, the output says only that a boolean was wrong, not which condition broke or what the values were. These results depend on eased or timed changes, so the actual numbers matter for diagnosis. A failure in any of these checks should identify the broken condition and report the related state. Every existing condition must stay as strict as it is.

The weak point is the compound assertion. After thirty frames the ghost check joins ghost.enabled, noiseAmount above 0 and noiseThreshold below 1 with &&, and passes the single result to Assert.True. The teleport test joins a brightness bound and a threshold bound the same way, the fire test passes three flags joined with || to Assert.False, and the mirror test joins two enabled flags. By the time xUnit sees the argument, it is a plain bool, so the failure can only say that true was expected and false arrived, or the reverse.

That matters more here than in a test of a pure function. The ghost values are eased over frames, so a failure could mean that the effect never started, that it moved too slowly, or that it went the wrong way. Those point to different causes, and the numbers tell them apart. Today I would have to add a temporary print and run the test again to learn them.

Take a ghost that ends with enabled true, noiseAmount 0.3, noiseThreshold 1 and brightnessOffset 0. The present expression evaluates to false because 1 is not below 1, and the report contains none of those values. With separate assertions, the first two pass and the third fails with "noiseThreshold should be below 1: enabled=True, noiseAmount=0.3, noiseThreshold=1, brightnessOffset=0". The reader sees at once that the effect is on, the noise has moved and only the threshold has not. For the fire, if only emission stays enabled, the present || gives true and Assert.False fails without a name; afterwards the emission assertion fails and its text shows isPlaying=False and isOn=False beside emission=True.

Splitting alone would name the condition, because each assertion has its own line, but it would still hide the values, and the first failure would stop the later ones from saying anything. Keeping the compound expression and attaching one message would show the values but leave the reader to work out which bound was missed. I want both, so each condition gets its own assertion and each message ends with the full related state. xUnit already accepts a message as the second argument of Assert.True and Assert.False, so nothing new has to be brought in.

The ghost state is needed in two tests and has four values worth reading, so a small private formatter beside Run keeps the two outputs identical in form. It includes brightnessOffset even for the first ghost check, which does not assert it, because it helps show how far the effect has got. The fire gets a similar formatter, which also lists the light intensity, since the assertion right after the three flags expects that to be 0. The mirror state is only two flags used once, so a local string is enough.

The messages are built before the assertions, on passing runs too, so they must not introduce a failure of their own. They read only members that these checks or their neighbours already use on the same objects; the light's intensity, for example, is read by the very next fire assertion. No frame runs between taking the state and asserting on it, so the text describes the same moment as the conditions. The cost is a few short strings per test.

The strictness has to survive exactly. A conjunction passes when every part is true, which is what consecutive Assert.True calls require, and the fire's disjunction is false only when all three flags are false, which is what three Assert.False calls require. The bounds keep their direction and their values: above 0 and below 1 in the first ghost check, above 100 and below 0 for the teleport. The mirror check still looks at both effects while the mirror is on.

I leave the neighbouring Assert.Equal calls alone, because they already report the expected and actual values. The teleport's separate ghost.enabled assertion does get the state text, since a disabled ghost there raises the same question about how far the easing went. No extra test is needed for the formatters: they only produce failure text, and the existing tests call them on every run. A quick way to confirm the wording is to tighten one bound locally for a moment and read the resulting message.

@@ -31,6 +31,25 @@
         /// </summary>
         static Script Run(GameObject owner, params string[] commands) { var s = Chain(owner, commands); s.Run(); return s; }
 
+        /// <summary>
+        /// Lists the eased values of the ghost effect for assertion messages, so a failure shows
+        /// how far the effect had got.
+        /// </summary>
+        static string GhostState(FullScreenGhostEffect ghost)
+        {
+            return $"enabled={ghost.enabled}, noiseAmount={ghost.noiseAmount}, " +
+                $"noiseThreshold={ghost.noiseThreshold}, brightnessOffset={ghost.brightnessOffset}";
+        }
+
+        /// <summary>
+        /// Lists the state of a fire, its light and its flames for assertion messages.
+        /// </summary>
+        static string FireState(Fire fire, ParticleSystem flames)
+        {
+            return $"isOn={fire.isOn}, isPlaying={flames.isPlaying}, " +
+                $"emission={flames.emission.enabled}, light intensity={fire.lightObj.intensity}";
+        }
+
         [Fact]
         public void ScreenEffectCommandsDriveTheCameraEffects()
         {
@@ -57,7 +76,10 @@
             // Thirty frames give the eased ghost, shake and colour changes time to reach their
             // asserted values.
             EngineLoop.RunFrames(30);
-            Assert.True(ghost.enabled && ghost.noiseAmount > 0f && ghost.noiseThreshold < 1f);
+            var settled = GhostState(ghost);
+            Assert.True(ghost.enabled, $"the ghost effect should be on: {settled}");
+            Assert.True(ghost.noiseAmount > 0f, $"noiseAmount should be above 0: {settled}");
+            Assert.True(ghost.noiseThreshold < 1f, $"noiseThreshold should be below 1: {settled}");
             Assert.Equal(0.5f, cam.GetComponent<Animator>().GetLayerWeight(2));
             Assert.True(ccc.enabled);
             Assert.Equal(-0.2f, ccc.redChannel.keys[0].value, 3);
@@ -112,8 +134,10 @@
             // 100 and the noise threshold below zero.
             transition.SetStage(5);
             EngineLoop.RunSeconds(1f);
-            Assert.True(ghost.enabled);
-            Assert.True(ghost.brightnessOffset > 100f && ghost.noiseThreshold < 0f);
+            var eased = GhostState(ghost);
+            Assert.True(ghost.enabled, $"the ghost effect should be on: {eased}");
+            Assert.True(ghost.brightnessOffset > 100f, $"brightnessOffset should be above 100: {eased}");
+            Assert.True(ghost.noiseThreshold < 0f, $"noiseThreshold should be below 0: {eased}");
         }
 
         [Fact]
@@ -149,7 +173,10 @@
             EngineLoop.RunSeconds(1.1f);
             // Turning the fire off is expected to stop its particles and emission and to bring the
             // light intensity back to zero.
-            Assert.False(flames.isPlaying || f.isOn || flames.emission.enabled);
+            var doused = FireState(f, flames);
+            Assert.False(flames.isPlaying, $"the flames should have stopped playing: {doused}");
+            Assert.False(f.isOn, $"the fire should be off: {doused}");
+            Assert.False(flames.emission.enabled, $"the flames should have stopped emitting: {doused}");
             Assert.Equal(0f, f.lightObj.intensity);
         }
 
@@ -344,7 +371,10 @@
             int m = refs.AddObjectReference(gm);
             Run(runner, Command("EnableGhostMirror", Param("mirror", m), Param("on", true), Param("includeEffects", true)));
             Assert.Equal(256, mirrorCam.cullingMask);
-            Assert.True(leakEffect.enabled && cam.GetComponent<ColorCorrectionCurves>().enabled);
+            var curves = cam.GetComponent<ColorCorrectionCurves>();
+            var effects = $"light leak enabled={leakEffect.enabled}, colour curves enabled={curves.enabled}";
+            Assert.True(leakEffect.enabled, $"the mirror's image effect should be on: {effects}");
+            Assert.True(curves.enabled, $"the mirror's post effect should be on: {effects}");
             Run(runner, Command("EnableGhostMirror", Param("mirror", m), Param("on", false), Param("includeEffects", false)));
             Assert.Equal(1, mirrorCam.cullingMask);
             // With includeEffects false, only the culling mask goes back to 1. The effects that
